In the selection lab, the player has no way to start over. The flasks are emptied only by a reset tied to production, so someone who dislikes both choices has to replace them one at a time.

Please support an optional clear button on the lab canvas. Assign it in the inspector, or add a direct child named ClearButtonLab to be picked up automatically. Clicking it empties both flasks and leaves the lab open. It should be clickable only when there is something to clear and gene editing is not locked. Labs without such a button behave as they do today.

The controller already knows how to empty the lab. ResetResearchAfterProduction is documented as emptying both flasks and clearing the prediction so that new research can begin, with the UI either refreshed or hidden depending on whether the lab is active. That is the outcome a player wants when starting over, but the name ties it to the end of a production run and no button on the lab canvas leads to it. The only button this class wires up in Awake is the exit button, and that one is bound to Close.

So what is missing is mostly an entry point, not new clearing logic. I want a second, optional button that the class treats much like the exit button: a serialized reference, a lookup by child name when the reference is empty, a listener added in Awake and removed in OnDestroy. A scene author who knows how ExitButtonLab is found then has nothing new to learn.

The lookup needs some care. TryFindCanvasAndExit returns as soon as _exitButtonLab is set or _canvasLab is missing. If I simply append a search for the clear button after the exit search, it never runs in a scene where the exit button is already assigned in the inspector, which is the ordinary setup. The two conditions have to come apart: a missing canvas still ends the method, while each button is searched for only when its own reference is empty. The exit search keeps its order, ExitButtonLab first and ExitButton second. The summary above the method says the lookup stops once the button is set, which would become false, so it needs new wording.

Take a canvas with _exitButtonLab assigned and a child named ClearButtonLab. Under the present condition, _exitButtonLab != null is true and the method returns before looking at any child. Under the new flow the canvas is present, the exit search is skipped because its reference is filled, and the clear search finds the child and takes its Button. If the child has no Button component, GetComponent gives null and the lab simply has no clear button.

The action itself must not be a bare call to the reset. That method is meant for the end of production, and it probably drops the gene edit lock as part of its work. A player who clicks clear while a result is being produced must not unlock editing or empty flasks that the production still relies on. I therefore put a check in front: the lab UI has to be active, editing must not be locked, and at least one flask must hold something. Once those hold, whatever the reset does about the lock is harmless, because the lock is already off.

An alternative is to write the clearing steps out again in the new handler. I prefer delegating. The two operations should leave the flasks, the prediction and the pickers in the same state, and a second copy would drift as soon as one of them changes. The one thing I add in front of the reset is cancelling the deferred monster list: a flask click just before the clear may have queued the list for the next frame, and it should not open over flasks that have just been emptied.

For what counts as something to clear, I look at each cached flask and accept either an assigned monster or a non-blank gene. Checking only for a full pair would be wrong, since a half-made choice is just as much a reason to start over. A missing flask counts as empty, and the explicit comparison with null also covers one that Unity has destroyed.

The button should also show when it does nothing, so I set its interactable flag from the same check. The choice is between updating it at every event that can change the answer and refreshing it in Update. The answer depends on the monsters, the genes, the lock and the open state, and those change from several directions: the gene picker and the monster list both report into this class. Missing one of those events would leave a stale button. Update already polls for the camera and for Escape, so one more cheap comparison there, only while the lab is open, is the simpler and safer choice.

Where the refresh sits in Update matters too. Today one condition combines !IsOpen with Keyboard.current == null and returns for both. Placed after it, the refresh would never run on a machine without a keyboard, although the button is a pointer control. I split the condition so that a closed lab returns first, then the button is refreshed, and only then does the missing keyboard end the method. Escape handling sees the same conditions as before.

Two examples make the states concrete. With a monster and gene "A" in the left flask, nothing in the right, and editing unlocked, the check is true: the button is enabled and a click goes on to the reset, whereas today there is no such button at all. With the same flasks and IsGeneEditLocked true, the check is false, the button is greyed out, and the handler returns even if a click arrives before the next refresh.

What callers see stays compatible. No public member is added or altered, and ResetResearchAfterProduction keeps its name and its behaviour. Scenes that neither assign the new reference nor have a child with that name leave it null, and every use of it is guarded. I add only my own listener to the clear button, so a sound or an animation hooked to it elsewhere survives.

A play-mode test should pin down that the child is found when the exit button is already assigned, that clearing a half-filled selection empties it and keeps IsOpen true, and that a click while locked leaves both the flasks and the lock alone. It is also worth checking that an open monster list disappears on clear. The reset probably hides it, but that still has to be confirmed in the scene.

@@ -45,6 +45,11 @@
         /// </summary>
         [SerializeField] private GameObject _canvasLab;
         [SerializeField] private Button _exitButtonLab;
+        /// <summary>
+        /// Optional. When empty, a direct child of the canvas named ClearButtonLab is used; without
+        /// either, the lab has no clear action.
+        /// </summary>
+        [SerializeField] private Button _clearButtonLab;
 
         [Header("Production")]
         [SerializeField] private LabProductionController _productionController;
@@ -143,6 +148,8 @@
                 _exitButtonLab.onClick.RemoveAllListeners();
                 _exitButtonLab.onClick.AddListener(Close);
             }
+            if (_clearButtonLab != null)
+                _clearButtonLab.onClick.AddListener(ClearSelection);
             // The table is loaded up front, so later lookups find it ready and return at once.
             EnsureRecipesLoaded();
             // The canvas starts hidden and is only shown by Open.
@@ -154,12 +161,15 @@
         {
             if (_exitButtonLab != null)
                 _exitButtonLab.onClick.RemoveListener(Close);
-        }
-
-        /// <summary>
-        /// Finds the canvas by name, then looks for its exit button as a direct child named
-        /// ExitButtonLab, falling back to ExitButton. Lookup stops if the button is already set or
-        /// no canvas exists.
+            if (_clearButtonLab != null)
+                _clearButtonLab.onClick.RemoveListener(ClearSelection);
+        }
+
+        /// <summary>
+        /// Finds the canvas by name, then looks among its direct children for the exit button
+        /// (ExitButtonLab, falling back to ExitButton) and the optional clear button
+        /// (ClearButtonLab). A button that is already set is not searched for, and without a canvas
+        /// neither is.
         /// </summary>
         private void TryFindCanvasAndExit()
         {
@@ -183,14 +193,24 @@
                 }
             }
 
-            if (_exitButtonLab != null || _canvasLab == null)
-                return;
-
-            Transform exitTransform = _canvasLab.transform.Find("ExitButtonLab");
-            if (exitTransform == null)
-                exitTransform = _canvasLab.transform.Find("ExitButton");
-            if (exitTransform != null)
-                _exitButtonLab = exitTransform.GetComponent<Button>();
+            if (_canvasLab == null)
+                return;
+
+            if (_exitButtonLab == null)
+            {
+                Transform exitTransform = _canvasLab.transform.Find("ExitButtonLab");
+                if (exitTransform == null)
+                    exitTransform = _canvasLab.transform.Find("ExitButton");
+                if (exitTransform != null)
+                    _exitButtonLab = exitTransform.GetComponent<Button>();
+            }
+
+            if (_clearButtonLab == null)
+            {
+                Transform clearTransform = _canvasLab.transform.Find("ClearButtonLab");
+                if (clearTransform != null)
+                    _clearButtonLab = clearTransform.GetComponent<Button>();
+            }
         }
 
         private void Update()
@@ -204,7 +224,13 @@
                 return;
             }
 
-            if (!IsOpen || Keyboard.current == null)
+            if (!IsOpen)
+                return;
+
+            // Refreshed before the keyboard check, since the button also works without a keyboard.
+            RefreshClearButton();
+
+            if (Keyboard.current == null)
                 return;
 
             if (!Keyboard.current.escapeKey.wasPressedThisFrame)
@@ -311,6 +337,35 @@
             }
             else
                 HideAllLabUi();
+        }
+
+        /// <summary>
+        /// Handles the clear button. The check comes first because the reset is meant for finished
+        /// research and must not run while a production still holds the gene edit lock.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (!CanClearSelection())
+                return;
+
+            // A list queued by a flask click must not open over the emptied flasks.
+            CancelDeferredMonsterList();
+            ResetResearchAfterProduction();
+        }
+
+        /// <summary>
+        /// One filled flask is enough, so a half-made choice can be cleared too.
+        /// </summary>
+        private bool CanClearSelection() =>
+            IsLabUiActive && !IsGeneEditLocked && (HoldsSelection(_leftColb) || HoldsSelection(_rightColb));
+
+        private static bool HoldsSelection(ColbSelectable colb) =>
+            colb != null && (colb.AssignedMonster != null || !string.IsNullOrWhiteSpace(colb.SelectedGene));
+
+        private void RefreshClearButton()
+        {
+            if (_clearButtonLab != null)
+                _clearButtonLab.interactable = CanClearSelection();
         }
 
         /// <summary>
